The player has no way to change how far the orbit camera sits from the character. The distance is a fixed setting handed to the camera every frame, and although a name for the mouse scroll axis is declared, the wheel does nothing. Add optional scroll wheel zoom with a configurable speed and near and far limits. It must be off by default so existing setups behave as they do now. The wheel should be ignored whenever mouse look is, and while the character blocks movement input the configured distance should apply unzoomed, with the player's zoom returning afterwards.

The distance the camera receives today is `cameraDistance`, passed unchanged to `OrbitCamera.UpdateWithInput` on every frame. The only player input in that call is `_lookInputVector`, which is built from the camera axis and carries zero in its third component. `MouseScrollInput` sits among the axis name constants, but `HandleCameraInput` takes nothing from the wheel. So the player can turn the camera and cannot bring it nearer or push it away, even though the per-frame distance argument is already the natural place for that.

The shortest route would be to add the wheel straight into `cameraDistance`. I don't want that. It is a public field, so it is a setting that a scene or another script may own, and some code probably assigns it while the game runs. If the wheel wrote to it, an outside assignment would wipe out the player's zoom, and the configured value would be lost after the first notch. I keep the player's choice in a private `_zoomOffset` and add it to `cameraDistance` only when the current distance is needed. If the setting is 6 and the player has zoomed in by 1, the camera gets 5. If something then sets the field to 8, it gets 7.

The feature has to be opt-in. A component made with `AddComponent<MyPlayer>()`, as the example rig does, starts with the field defaults, and its `cameraDistance` starts at zero. With `ScrollZoomSpeed` defaulting to zero, the axis is never read and `GetZoomedDistance` returns `cameraDistance` as it stands, so that rig passes the same value as before. A separate on/off flag beside the speed would add a second way of saying the same thing. A negative speed is a harmless bonus, since it simply reverses the direction of the wheel, and I say so in the field's comment.

For the input itself I use Unity's `Input.GetAxis` with the constant that is already declared. The look and character input go through `GameInput`, but I know of no scroll method there and should not assume one. Unity's call raises an error for an axis name the project has not set up, so whether "Mouse ScrollWheel" exists in the input settings still has to be checked before anyone turns zoom on. Reading it only when the speed is non-zero means a project without that axis is unaffected while zoom stays off.

The wheel has to follow the same rules as look input. The present code zeroes `_lookInputVector` when a menu is open or the cursor is not locked, and scrolling a menu list should not move the camera behind it either. I hold the wheel in a local that starts at zero each frame, fill it only in the branch where no menu is active, and clear it in the same block that clears the look vector. Because it is local, no old value can carry over into a later frame. The zoom offset does persist, so opening a menu leaves the camera at the distance the player chose.

Blocked movement input needs its own rule. The follow point is put back at its recorded spot only when the character is not blocking movement input, which suggests that other code takes over the framing during those moments. The configured distance is the one that framing was probably set up with, so `GetZoomedDistance` returns plain `cameraDistance` while `blockMovementInput` is set, and the wheel is ignored. The offset is kept, not cleared, so the player's zoom comes back when control does. Whether the camera glides or jumps between the two distances depends on how `PlayerCamera` treats a changed distance, which is worth a look in play.

Limits come with two traps. The first is a configured distance outside the range: with `cameraDistance` at 1 and a near limit of 2, a plain clamp would move the camera before the player touched the wheel. I widen the range so that it always includes `cameraDistance`, so an unscrolled camera stays at 1, scrolling in leaves it there, and scrolling out moves it away. The second is wheel input piling up beyond a limit, which would force the player to unwind it before anything moved. I therefore clamp before storing the offset, and start each step from the distance currently in effect.

Some numbers make this concrete. Take `cameraDistance` 6, a speed of 10, the default limits of 2 and 10, and an axis value of 0.1 for one notch up. Today the call receives 6 whatever the wheel does. With zoom on, the first notch gives about 5, and four notches reach 2. A fifth leaves it at 2, and one notch back down gives about 3 at once. At speed zero, the same notches still give 6.

I don't scale the wheel by `Time.deltaTime`. The scroll axis reports movement for the frame, as mouse movement does, and scaling it would make a notch worth less at high frame rates. I also leave `MouseSensitivity` and `GameOptions.CameraSensitivity` out of it, because they tune turning, and a player who lowers look sensitivity has not asked for a slower zoom.

A test should pin the default first: with speed zero, the distance passed equals `cameraDistance`, including at zero. After that come the near and far limits, the immediate response after overscrolling, a configured distance outside the limits, and a change to `cameraDistance` after zooming. It should also check that the wheel has no effect with a menu open or the cursor unlocked, and that blocking movement input gives the unzoomed distance and then restores the earlier zoom.

@@ -4,7 +4,9 @@
  * point's local position and parent, and hands the camera the character's colliders as ignored
  * colliders. Update runs camera input before character input, so the character reads a camera
  * rotation already updated this frame. It then puts the follow point back at its recorded spot
- * unless the character blocks movement input.
+ * unless the character blocks movement input. When ScrollZoomSpeed is set, the scroll wheel moves
+ * the camera nearer or farther around cameraDistance. That zoom is kept apart from cameraDistance
+ * and is suspended while the character blocks movement input.
  */
 using KinematicCharacterController;
 using UnityEngine;
@@ -23,6 +25,17 @@
         private Transform CameraFollowPointHomeParent;
         public float MouseSensitivity = 0.01f;
         public float cameraDistance;
+        /// <summary>
+        /// Distance moved per unit of scroll wheel input. Zero turns scroll zoom off and leaves the
+        /// wheel unread; a negative value reverses the wheel.
+        /// </summary>
+        public float ScrollZoomSpeed = 0f;
+        /// <summary>
+        /// Nearest and farthest distance the wheel can reach. A cameraDistance outside this range
+        /// widens it, so the camera never moves before the player scrolls.
+        /// </summary>
+        public float MinZoomDistance = 2f;
+        public float MaxZoomDistance = 10f;
         const string MouseXInput = "Mouse X";
         const string MouseYInput = "Mouse Y";
         const string MouseScrollInput = "Mouse ScrollWheel";
@@ -30,6 +43,8 @@
         const string VerticalInput = "Vertical";
 
         private Vector3 _lookInputVector = Vector3.zero;
+        // The player's zoom relative to cameraDistance; negative is closer.
+        private float _zoomOffset = 0f;
 
         void Start() {
             MenuHelpers.SetMouseInputEnabled(false);
@@ -53,7 +68,11 @@
         }
 
         private void HandleCameraInput() {
+            float scroll = 0f;
             if (MenuHelpers.GetActiveMenu() == null) {
+                if (ScrollZoomSpeed != 0f) {
+                    scroll = Input.GetAxis(MouseScrollInput);
+                }
                 Vector2 camera = GameInput.GetCameraAxis(GameInputFilter.GAME);
                 // Axis times both sensitivities; for example an axis of 10 with MouseSensitivity
                 // 0.01 and CameraSensitivity 2 gives 0.2. The third component stays zero.
@@ -64,13 +83,17 @@
             }
             // Any open menu or an unlocked cursor zeroes the look vector. Without this, a value
             // kept from an earlier frame would keep turning the camera while a menu is open.
+            // Wheel input is dropped in the same cases.
             if (Cursor.lockState != CursorLockMode.Locked || MenuHelpers.GetActiveMenu() != null) {
                 _lookInputVector = Vector3.zero;
+                scroll = 0f;
             }
 
-            // Called every frame even with zero look input, with cameraDistance passed in each
-            // time.
-            OrbitCamera.UpdateWithInput(Time.deltaTime, cameraDistance, _lookInputVector);
+            ApplyScrollZoom(scroll);
+
+            // Called every frame even with zero look input, with the current distance passed in
+            // each time.
+            OrbitCamera.UpdateWithInput(Time.deltaTime, GetZoomedDistance(), _lookInputVector);
         }
 
         private void HandleCharacterInput() {
@@ -88,5 +111,30 @@
 
             Character.SetInputs(ref characterInputs);
         }
+
+        private void ApplyScrollZoom(float scroll) {
+            if (scroll == 0f || Character.blockMovementInput) {
+                return;
+            }
+
+            // Scrolling up is positive and brings the camera closer. Clamping before storing keeps
+            // wheel input past a limit from piling up, so the first notch back takes effect.
+            float distance = ClampZoomDistance(GetZoomedDistance() - scroll * ScrollZoomSpeed);
+            _zoomOffset = distance - cameraDistance;
+        }
+
+        private float GetZoomedDistance() {
+            // While input is blocked the configured distance applies; the offset is kept for later.
+            if (ScrollZoomSpeed == 0f || Character.blockMovementInput) {
+                return cameraDistance;
+            }
+            return ClampZoomDistance(cameraDistance + _zoomOffset);
+        }
+
+        private float ClampZoomDistance(float distance) {
+            float min = Mathf.Min(MinZoomDistance, cameraDistance);
+            float max = Mathf.Max(MaxZoomDistance, cameraDistance);
+            return Mathf.Clamp(distance, min, max);
+        }
     }
 }
